The CheckOperationAllowed service answers every refusal with the same bare false. A caller cannot tell a running motor from a drive fault, an unreadable status, a second session, or an operation name the service does not know. When the protocol is in timeout, a download blocked by a running motor is refused without even a message. Callers should be able to ask for the reason by passing true after the operation name, and get it as a second element behind the bool. Calls that pass only the name must keep their one-element answer.

DoExecute funnels quite different refusals into one local bool and hands back an array of length one. In the Download branch alone, result ends up false for an unreadable status, a session that does not allow the download, a negative answer from CheckDriveInFault, a running motor, and injected current. The code knows which of these it is at the moment it decides, then drops that knowledge. A caller that wants to retry after the motor stops, but not after a second session denies the download, has nothing to work with.

The messages sent through NotifyError do not fill the gap. They are text for the user and not part of the reply, and they are not always sent. The motor check notifies only when _protocolsManager is present and not in timeout, yet it sets result to false either way. The two calls to CheckDriveInFault add no message of their own around them, and neither does the loop over sub-devices that ends the SaveRequest branch.

The reply is already an object array, so a second element is the natural place for the reason. I do not want to add it unconditionally, though. The drive download code holds this service's id as a constant, so it probably calls it with a name alone and reads the first element, and some caller may well test the length of the reply. An opt-in argument removes that risk: only a caller that passes true as the second argument gets two elements.

An alternative is to keep the last reason in a property on the service. That leaves state behind between calls and forces the caller to hold the service object instead of its reply. Returning the message text is worse still, because resource strings are meant for display and the running-motor text also covers injected current. A small public enum nested in the class gives callers something stable to compare against, and an enum value can be boxed in an object array just as easily as a bool.

To keep the branches simple, I let the local reason mean "why, if this turns out to be a refusal". It is assigned before or beside the decision, and one expression at the end turns it into None whenever result is true. That way no branch has to reset it after a check passes, and an allowed reply can never carry a stale refusal. The starting value is UnknownOperation, which is right for a null or empty name and for any name that matches no branch, since nothing overwrites it there.

Take the arguments "Download" and true with a readable status, a permitted session, a passing fault check and _isMotorRunning set, while the protocol is in timeout by the time the motor check runs. Today the second argument is ignored, no message is shown, and the reply is a single false. With the new lines the reply holds false and MotorRunning, and the message is still withheld. With "Download" alone, the reply is a single false both before and after. For "Upload" and true when the fault check passes, today's reply is a single true, and the new one is true followed by None.

When the motor is running and current is injected at once, one reason has to win. I pick the running motor, since the existing condition tests it first and the message speaks of it too. Injected current is reported only when the motor is not running, which is the case where the existing message tells the user least. The condition itself stays as it is, so no download is allowed or refused differently.

SaveRequest starts from true, and the only visible way for it to turn false is a sub-device's answer, so a single assignment at the top of that branch is enough. I leave the way several answers combine alone: the last one still wins, as the comment there says, and the reason simply follows the final bool. Changing that rule would alter which saves go through, which is a separate question from explaining a refusal.

A fault refusal gets one value, DriveInFault, for whatever makes CheckDriveInFault return false. That method probably has several ways to say no, and splitting them would mean changing its signature and its callers for little gain now. One thing still has to be checked: that the base service passes extra arguments through to DoExecute untouched. The params signature suggests that it does. The second argument is tested with a type check, so null or a value that is not a bool falls back to the short reply instead of throwing.

Tests should pin the length of the reply first: one element for a name alone, for a second argument of false and for a non-bool, and two for true. After that, one case per reason is worthwhile, plus an allowed operation that yields None. The pair with motor and current both set, and a SaveRequest where a sub-device refuses and a later one accepts, guard the two spots where a reason could be reported wrongly.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a Download, Upload, Connect or SaveRequest operation may go ahead on the drive,
- * and returns the answer as one bool in an object array. DoExecute connects, records the
+ * and returns the answer as one bool in an object array, followed by the reason for a refusal
+ * when the caller asks for it. DoExecute connects, records the
  * operation, then reads a status object under the protocol lock and caches its motor, current,
  * fault and byte-6 values in fields that CheckDriveInFault reads afterwards. For a drive in fault,
  * a locked drive must first be unlocked by password, and then a dialog offers cancel or a factory
@@ -85,16 +86,45 @@
         }
 
         /// <summary>
+        /// Tells why an operation was refused. It is the second element of the reply, present only
+        /// when the caller passes true after the operation name.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>The operation is allowed.</summary>
+            None,
+            /// <summary>The operation name is null, empty or not handled here.</summary>
+            UnknownOperation,
+            /// <summary>The drive status could not be read.</summary>
+            StatusNotRead,
+            /// <summary>Another session does not allow the download.</summary>
+            SecondSession,
+            /// <summary>The check of a drive in fault did not let the operation go on.</summary>
+            DriveInFault,
+            /// <summary>The motor is running, with or without injected current.</summary>
+            MotorRunning,
+            /// <summary>Current is injected although the motor is not running.</summary>
+            CurrentInjected,
+            /// <summary>A sub-device refused the save.</summary>
+            SubDevice
+        }
+
+        /// <summary>
         /// Expects arguments[0] to be the operation name. A null or empty name does not connect and
         /// matches no branch, so the result stays false. Any other non-empty name except
         /// SaveRequest connects first, and the finally block disconnects under the same test.
+        /// When the optional arguments[1] is true, the reply has a RefusalReason as its second
+        /// element; in every other case it holds the bool alone.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            object[] returnValues = new object[1] { false };
+            bool withReason = arguments.Length > 1 && arguments[1] is bool && (bool)arguments[1];
+            object[] returnValues = new object[withReason ? 2 : 1];
 
             string valueString = (string)arguments[0];
             bool result = false;
+            // Only meaningful while result is false; an allowed operation is reported as None.
+            RefusalReason reason = RefusalReason.UnknownOperation;
 
             try
             {
@@ -121,20 +151,25 @@
                     // refused when another session does not allow it.
                     if (!ReadDriveStatus(true, out var downloadAllowed))
                     {
+                        reason = RefusalReason.StatusNotRead;
                         kernel.ServicesManager.NotifyError(ErrorLevel.Error, Resources.ERROR_READING_DRIVE_STATUS_FAILED);
                     }
                     else if (!downloadAllowed)
                     {
+                        reason = RefusalReason.SecondSession;
                         kernel.ServicesManager.NotifyError(ErrorLevel.Error, Resources.SecondSessionDownloadDeniedMessage);
                     }
                     else
                     {
+                        reason = RefusalReason.DriveInFault;
                         result = CheckDriveInFault(valueString);
                         // Even when the fault check passes, a running motor or injected current
                         // blocks the download. The error is shown only outside a protocol timeout,
                         // but the result is false in both cases.
                         if (result && (_isMotorRunning || _isCurrentInjected))
                         {
+                            // A running motor takes precedence when both are set.
+                            reason = _isMotorRunning ? RefusalReason.MotorRunning : RefusalReason.CurrentInjected;
                             if (_protocolsManager != null && !_protocolsManager.IsInTimeout())
                                 kernel.ServicesManager.NotifyError(ErrorLevel.Error, Resources.ERROR_DOWNLOAD_ABORTED_MOTOR_RUNNING);
                             result = false;
@@ -152,10 +187,12 @@
                     // check.
                     if (!ReadDriveStatus(false, out _))
                     {
+                        reason = RefusalReason.StatusNotRead;
                         kernel.ServicesManager.NotifyError(ErrorLevel.Error, Resources.ERROR_READING_DRIVE_STATUS_FAILED);
                     }
                     else
                     {
+                        reason = RefusalReason.DriveInFault;
                         result = CheckDriveInFault(valueString);
                     }
                 }
@@ -165,6 +202,8 @@
                     // save. Each sub-device that returns a bool overwrites the result, so the last
                     // one wins: replies false then true give true.
                     result = true;
+                    // Only the answer of a sub-device can turn the result to false here.
+                    reason = RefusalReason.SubDevice;
                     currentOperationAttrib.ChangeFromString(this, "Save");
                     if (_systemDevice != null && _systemDevice.SubDevices != null && _systemDevice.SubDevices.Count > 0)
                     {
@@ -191,6 +230,10 @@
             }
 
             returnValues[0] = result;
+            if (withReason)
+            {
+                returnValues[1] = result ? RefusalReason.None : reason;
+            }
             return returnValues;
         }
         /// <summary>
